A tutorial step can only end when the player clicks one of its event targets. Steps that merely point something out, with nothing sensible to click, have no way to move on, and the hint stays on screen until other code removes it. The `flag` and `num` parameters are accepted but ignored.

Give them a meaning. When `flag` is set and `num` is positive, the step should also finish by itself after `num` seconds. Such a step should be allowed to pass no event targets at all. Callers that pass `false` and 0, which is every caller today, must behave exactly as they do now.

Today `GuidePlayerStep` builds the hint under `parent`, places the hand, tip and mask from the six vectors, and hooks `OnTargetClick` in front of each target's `onClick`. The only path to `PlayerGuideMain.share.DestroyNewPlayerGuide(id)` is that click. The method's own comment admits that `flag` and `num` change nothing. The loop over `targets` also assumes `eventTargets` is a real array, so a step with nothing to click cannot be expressed without a throwaway target.

The missing piece is a step that can end on its own. The two dead parameters already fit it: `flag` says whether the step is timed, and `num` gives the seconds. Every caller passes `false` and 0 today, and the new behaviour only switches on when `flag` is true and `num > 0`. So existing steps keep waiting for a click, and the call in the guide manager still compiles and behaves the same.

I could use `Invoke` with a method name, or start a coroutine. I prefer a plain float field, `timeLeft`, counted down in `Update`. It needs no string method name, and `OnLeave` can stop it with a single assignment. It also stays readable next to the other private state (`hint`, `targets`, `shownParent`).

A negative `timeLeft` means no timer is running, so the field starts at -1. `OnLeave` resets it to -1 as its first act, which covers three cases:
- `GuidePlayerStep` calls `OnLeave` before anything else, so reshowing a step never inherits the old countdown.
- `PlayerGuideMain` calls `this.guide.OnLeave()` when it tears a guide down, which also kills the timer.
- A click that ends the step early goes through `DestroyNewPlayerGuide`, which probably calls `OnLeave` as well.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Tutorials often freeze the game with `timeScale` at 0, and a timed hint shown during such a pause should still run out.

When the countdown reaches zero or below, `Update` sets `timeLeft` back to -1 before calling `DestroyNewPlayerGuide(id)`. That way a second frame can never fire the finish twice, even if the manager's teardown does not come back through `OnLeave`.

For targets, I wrap the subscription loop in `if (targets != null)`. A timed step can then pass null for `eventTargets`. `OnLeave` already checks `targets != null` before unsubscribing, so nothing else there needs to change. An empty array already worked and still does. A caller that passes null without a timer gets a hint that waits for `OnLeave`, which is no worse than today's behaviour with a target that is never clicked. The method comment now says null belongs with the timer.

Some edge values:
- `flag` true with `num` 0 or negative starts no timer, so a bad value cannot end a step instantly.
- `flag` false with `num` 5 also starts no timer, because the flag is the switch.
- If a timed step's target is clicked first, `OnTargetClick` ends the step, and the later `OnLeave` clears `timeLeft`, so no second finish follows.

One thing I still have to check is that the object carrying `PlayerGuide` stays active while a step is shown. `Update` does not run on an inactive object. The guide component probably lives on a manager object rather than on the hidden guide box, but that needs confirming.

Examples. A call with `flag` false, `num` 0 behaves as now: the hint stays until a target is clicked, and `timeLeft` stays at -1 so `Update` returns at once. A call with `flag` true, `num` 5 and a null `eventTargets` currently throws in the `foreach` over `targets`. With the new lines it shows the hint, subscribes nothing, and sets `timeLeft` to 5. About five real seconds later it calls `DestroyNewPlayerGuide(id)`, which takes the hint and any shown guide box down through `OnLeave`.

A test should pin down:
- A step with `flag` false never ends without a click, whatever `num` is.
- A timed step ends once after its time, even with `timeScale` at 0.
- Reshowing a timed step restarts its countdown from the new `num`.
- A click before the time runs out ends the step once, with no later second call.

The class summary describes the click as the only way out, and the `GuidePlayerStep` comment calls the last two parameters meaningless. Both comments need mending to match.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows one tutorial step: the hint (a swaying hand, the text bubble and a highlight) is put over
 /// the step's target, and a click on one of the event targets ends the step through
-/// PlayerGuideMain.DestroyNewPlayerGuide.
+/// PlayerGuideMain.DestroyNewPlayerGuide. A timed step also ends that way by itself once its time
+/// runs out.
 /// </summary>
 public class PlayerGuide : MonoBehaviour
 {
@@ -12,11 +13,15 @@
     private GameObject hint;
     private Transform[] targets;
     private GameObject shownParent;
+    // Seconds until a timed step ends by itself; negative while the step only waits for a click.
+    private float timeLeft = -1f;
 
     /// <summary>
     /// The six vectors place the hint's parts relative to parent: the hand's position and rotation,
-    /// the text bubble's position and scale, and the highlight's position and scale. Every caller
-    /// passes false and 0 for the last two, which change nothing.
+    /// the text bubble's position and scale, and the highlight's position and scale. When flag is
+    /// set and num is above 0, the step also ends by itself num seconds after it is shown, whether
+    /// or not a target was clicked; eventTargets may then be null for a step that only points
+    /// something out. With flag false, or num 0 or less, the step waits for a click only.
     /// </summary>
     public void GuidePlayerStep(GuideManager.GuideType type, GameObject holder, string text, Transform parent, Transform[] eventTargets,
         Vector3 handPosition, Vector3 handRotation, Vector3 tipPosition, Vector3 tipScale, Vector3 maskPosition, Vector3 maskScale,
@@ -45,12 +50,20 @@
         mask.localScale = maskScale;
 
         targets = eventTargets;
-        foreach (Transform target in targets)
+        if (targets != null)
         {
-            UIEventListener listener = UIEventListener.Get(target.gameObject);
-            // The step ends before the target's own handlers run, so a handler that starts the next
-            // step finds this one finished.
-            listener.onClick = new UIEventListener.VoidDelegate(OnTargetClick) + listener.onClick;
+            foreach (Transform target in targets)
+            {
+                UIEventListener listener = UIEventListener.Get(target.gameObject);
+                // The step ends before the target's own handlers run, so a handler that starts the next
+                // step finds this one finished.
+                listener.onClick = new UIEventListener.VoidDelegate(OnTargetClick) + listener.onClick;
+            }
+        }
+
+        if (flag && num > 0)
+        {
+            timeLeft = num;
         }
     }
 
@@ -59,8 +72,25 @@
         PlayerGuideMain.share.DestroyNewPlayerGuide(id);
     }
 
+    void Update()
+    {
+        if (timeLeft < 0f)
+        {
+            return;
+        }
+        // Real time, so a step shown while the game is paused still runs out.
+        timeLeft -= Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            // Stopped first, so the step is finished only once.
+            timeLeft = -1f;
+            PlayerGuideMain.share.DestroyNewPlayerGuide(id);
+        }
+    }
+
     public void OnLeave()
     {
+        timeLeft = -1f;
         if (targets != null)
         {
             foreach (Transform target in targets)
